Several purchase invoice tests save an invoice or a price as a starting step and ignore the answer. When that step is refused, the test fails later on something unrelated. Each such step should fail on the spot, with the host's own message.

The cases also leave gaps. Please cover:
- loading an invoice into a location that already holds stock;
- an invoice that is saved but not loaded;
- an invoice with three rows;
- a refused invoice saved after its RUT is supplied;
- a refused price load, which must leave no price behind for any product.

No existing check may get weaker.

These tests work in stages: a product and location are created, an invoice is saved, its stock is loaded, and prices follow. In some places an intermediate answer is checked, and in others it is thrown away. In the price loading test, `Factura` is called as a bare statement, and so is the command that runs `CargarStockDeFacturaDeCompra`. If either is refused, nothing notices until the test tries to select a row in the stock-loaded list, and by then the message that explained the refusal is gone.

The payment type test has the same weakness. It saves an invoice with one row for `"FT" + U`, ignores the returned text, and then looks for a document with number `N`. A refused save would end as a lookup with no matching element, which says nothing about why. The two price tests that begin with a bare `Precio` call behave alike: the first would eventually report the wrong history, not the refused price.

The answers are already there to be read. The main invoice test compares the text returned by `Factura` with "Factura de compra guardada con éxito.", and it shows `ModalHandler` after loading to find the message naming the number of products and the document. So I do not need a new way to observe the host. I need the steps that merely prepare a test to make the same demand.

I keep `Factura` as it is and put a stricter helper on top of it. Putting the assertion inside `Factura` would be shorter, but a test about a refused invoice needs to attempt a save and inspect the refusal. `GuardarFactura` therefore takes only the rows, supplies the usual RUT and requires the success message, while `Factura` still returns whatever the host says. `CargarStockDeLaFactura` does the equivalent for loading, and takes the expected number of products so that a partial load does not pass.

Take the price loading test with its two rows, 10 units at 1000 and 4 at 2500. Today, if the save is refused, the `Factura` line passes silently, the load runs against an unsaved invoice, and the trouble shows up some lines later. With the helpers, the same refusal fails at the first statement, with the host's text as the actual value. If the save works but only one product is loaded, `CargarStockDeLaFactura(2)` fails, because the text says 1 where 2 is expected.

The history lookup appears in two tests as the same pair: ask `ApiController` for the product's history, then project `PrecioFinal`. I want it for two products in one test, so it becomes `PreciosGuardados`, which returns the prices as an array. In the first price test this separates the history request from the sale product listing, but both still run before the values they feed are compared, and the expected 2300 and 2000 stay the same, newest first.

For the decimal cost test I also compare the prices. At present it only expects the cost 1234.5 twice, and the answers of both saves are ignored. Requiring the success message for each save and then 3100 followed by 3000 shows that the two entries really come from the two saves the test describes. The comparison of costs stays untouched, and it reads the same history that `PreciosGuardados` has just requested.

The most useful missing case is stock that already exists. In the main invoice test, the location receives its 10 units without any `AgregarStock` call around the save, so an implementation that wrote 10 over the old quantity would probably pass as easily as one that adds 10. The new case puts 3 units in by hand and then loads an invoice for 10. Adding gives 13, while overwriting gives 10, so the two behaviours finally produce different results.

Its companion covers the moment before loading. With the same 3 units, an invoice for 10 is saved and left alone. The quantity must still be 3, and the number must not appear in the stock-loaded list. I make this a separate test and do not check halfway through the accumulation case, because opening the business view between saving and loading could disturb the form the load depends on. In the main test I also look at the stock-loaded list before loading, but before the saved list is requested, so the load still follows the same listing as it does now.

A three-row invoice is the next gap, since the two-row invoices never need a third row. I choose numbers that leave no rounding to argue about: 2 × 1500, 5 × 800 and 1 × 3000 make a net of 10.000, the 19% IVA is 1.900, and the total is 11.900. If a middle or last row were dropped, the net would be 6.000 or 7.000. The third row goes to a different location from the first two, and the quantity of each product is checked where its row sent it, so a row credited to the wrong place is caught as well.

Then there is recovery from a refusal. A user who forgets the RUT should be able to type it and save without filling the form again. The new case submits the invoice with an empty RUT, requires that no success message appears, sets only that field, and submits again. The second answer must be the success message, and exactly one document with number `N` may exist in the saved list. This relies on the refused form keeping its rows, which is the behaviour I want to pin down.

The price loading test also has a subtle hole. Its last part asks only for the history of the first product and requires a single entry. The first load attempt is refused because that product's price of 900 is below its cost, while the second row is valid at 3870. If the host saved the valid row before refusing, the second product would end up with two entries and nobody would see it. I now expect exactly 1700 for the first product and exactly 3870 for the second, which is stricter than counting one entry.

That check asks for two histories in the same test, so it assumes each request replaces the contents of `historialNegocios` instead of appending to them. That is probably so, since the code compares the whole list for one product after a single request, but it is the first thing to confirm if the second comparison fails. The sale product listing moves after both histories and still precedes the two checks on `productosVenta`.

What remains is to run the class against the host, because the new cases state behaviour that I infer from the present ones. If one fails, I would read it as a question about the host before touching the expected value: 10 where 13 is expected is lost stock, not a detail of the test. The comment at the top of the class also has to explain the difference between attempting an invoice and requiring one, so that the next test picks the right helper.

@@ -1,10 +1,12 @@
 /*
  * Tests purchase invoices and business prices through the host's commands, with product, location
  * and stock helpers taken from EscenaStock. Precio saves a cost, margin and public price in the
- * open business view and returns the modal. Factura fills the invoice form row by row and saves
- * it, and Facturas lists saved or stock-loaded invoices filtered to this test's number N. Results
- * are checked in the shown text, where thousands are separated by a dot, and in DataManager after
- * ApiController calls.
+ * open business view and returns the modal. Factura fills the invoice form row by row, tries to
+ * save it and returns the answer, accepted or not. GuardarFactura and CargarStockDeLaFactura also
+ * require the success message, for tests that need the invoice only as a starting point. Facturas
+ * lists saved or stock-loaded invoices filtered to this test's number N. Results are checked in
+ * the shown text, where thousands are separated by a dot, and in DataManager after ApiController
+ * calls.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,26 @@
     string Facturas(string lista) => Usuario($"call DocumentoFacturaHandler.{lista}", "wait", $"set DocumentoFacturaHandler.Numero_Documento_Input {N}*",
         "call DocumentoFacturaHandler.FiltrarDocumentos", "show DocumentoFacturaHandler");
 
+    /// <summary>
+    /// Saves an invoice that the test needs to go on, and fails right here if it is refused.
+    /// </summary>
+    void GuardarFactura(params string[][] items) => Assert.Contains("Factura de compra guardada con éxito.", Factura("76.123.456-0", items));
+
+    /// <summary>
+    /// Loads the stock of the invoice just saved; the modal must report this number of products.
+    /// </summary>
+    void CargarStockDeLaFactura(int productos) => Assert.Contains($"Stock actualizado con {productos} producto(s) del documento N° {N}.",
+        Usuario("call FacturaHandler.CargarStockDeFacturaDeCompra", "wait", "show ModalHandler"));
+
+    /// <summary>
+    /// Asks for the product's history and returns its final prices, newest first.
+    /// </summary>
+    decimal[] PreciosGuardados(int producto)
+    {
+        Usuario($"call ApiController.ObtenerHistorialNegocio {producto} 1", "wait");
+        return DataManager.Instance.historialNegocios.Select(n => n.PrecioFinal).ToArray();
+    }
+
     [Fact]
     public void UnPrecioNuevoQuedaComoElUltimoEnSuHistorialYEnLaVenta()
     {
@@ -64,9 +86,9 @@
         Assert.Matches("CostoFactura_field\\s+Contenido: \\[1200\\][\\s\\S]*Margen_Porcentaje_field\\s+Contenido: \\[25\\]\\s+PrecioVentaPublico_field\\s+Contenido: \\[2300\\]", vista);
         // 2300 / 1.19 = 1932.8 gives a net of 1.933, and 2300 − 1933 leaves 367 of IVA.
         Assert.Matches("IVA_Text: \"367\"\\s+NETO_Text: \"1.933\"", vista);
-        Usuario($"call ApiController.ObtenerHistorialNegocio {producto} 1", "wait", "call ApiController.ListarProductosNegocio 1", "wait");
         // The history lists the newest price first, and the sale price follows the last saved one.
-        Assert.Equal(new[] { 2300m, 2000m }, DataManager.Instance.historialNegocios.Select(n => n.PrecioFinal));
+        Assert.Equal(new[] { 2300m, 2000m }, PreciosGuardados(producto));
+        Usuario("call ApiController.ListarProductosNegocio 1", "wait");
         Assert.Equal(2300m, DataManager.Instance.productosVenta.Single(p => p.Id == producto).Precio);
     }
 
@@ -78,10 +100,11 @@
         Negocio("ND" + U);
         // The cost is typed with a decimal comma; saving again with only a new price must keep
         // 1234.5 in both history entries.
-        Precio("1234,5", "3000");
+        Assert.Contains("Negocio registrado con éxito.", Precio("1234,5", "3000"));
         Negocio("ND" + U);
-        Usuario("set VistaNegocio.PrecioVentaPublico_field 3100", "call VistaNegocio.AltaNegocio", "wait");
-        Usuario($"call ApiController.ObtenerHistorialNegocio {producto} 1", "wait");
+        Assert.Contains("Negocio registrado con éxito.", Usuario("set VistaNegocio.PrecioVentaPublico_field 3100", "call VistaNegocio.AltaNegocio", "wait", "show ModalHandler"));
+        // The two prices show that each entry comes from its own save.
+        Assert.Equal(new[] { 3100m, 3000m }, PreciosGuardados(producto));
         Assert.Equal(new[] { 1234.5m, 1234.5m }, DataManager.Instance.historialNegocios.Select(n => n.CostoFacturaNeto));
     }
 
@@ -91,13 +114,12 @@
         Entrar();
         int producto = Producto("NC" + U);
         Negocio("NC" + U);
-        Precio("1000", "2000");
+        Assert.Contains("Negocio registrado con éxito.", Precio("1000", "2000"));
         // A zero price fails two checks at once, and a zero cost is reported as empty; neither
         // reaches the history, which keeps only the 2000 entry.
         Assert.Contains("Revisar los siguientes valores : Precio neto, no puede ser 0,Valor IVA, no puede ser 0.", Precio("1000", "0"));
         Assert.Contains("Revisar los siguientes valores : Precio costo, no se puede enviar vacio.", Precio("0", "2000"));
-        Usuario($"call ApiController.ObtenerHistorialNegocio {producto} 1", "wait");
-        Assert.Equal(new[] { 2000m }, DataManager.Instance.historialNegocios.Select(n => n.PrecioFinal));
+        Assert.Equal(new[] { 2000m }, PreciosGuardados(producto));
     }
 
     [Fact]
@@ -111,12 +133,13 @@
         Assert.Contains("Factura de compra guardada con éxito.", Factura("76.123.456-0", new[] { "FA" + U, "10", "1000", "UA" + U }, new[] { "FB" + U, "4", "2500", "UB" + U }));
         // 10 × 1000 + 4 × 2500 = 20.000 net, 19% IVA is 3.800, and the total is 23.800.
         Assert.Matches("Neto_field\\s+Contenido: \\[20.000\\]\\s+IVA_field\\s+Contenido: \\[3.800\\]\\s+Total_field\\s+Contenido: \\[23.800\\]", Usuario("show FacturaHandler"));
+        // Until its stock is loaded, the invoice is only in the saved list.
+        Assert.DoesNotContain($"Numero: \"{N}\"", Facturas("SoliciartFacturasStockCargado"));
         Assert.Matches($"Numero: \"{N}\"[\\s\\S]*RutEmisor: \"76.123.456-0\"\\s+NombreEmisor: \"PROV {U}\"", Facturas("SoliciartFacturasGuardadas"));
 
         // Loading the stock moves the invoice from the saved list to the stock-loaded list and
         // adds each row's quantity at its location.
-        Usuario("call FacturaHandler.CargarStockDeFacturaDeCompra", "wait");
-        Assert.Contains($"Stock actualizado con 2 producto(s) del documento N° {N}.", Usuario("show ModalHandler"));
+        CargarStockDeLaFactura(2);
         Assert.Contains("0 Facturas de Compra encontradas.", Facturas("SoliciartFacturasGuardadas"));
         Assert.Contains($"Numero: \"{N}\"", Facturas("SoliciartFacturasStockCargado"));
 
@@ -141,7 +164,7 @@
         // Payment and tax choices are made before Factura, which opens the same handler again; the
         // saved invoice must still carry them.
         Usuario("open DocumentoFacturaHandler", "open FacturaHandler", "wait", "set FacturaHandler.TipoPago Cheque", "set FacturaHandler.TipoAfecto Exento");
-        Factura("76.123.456-0", new[] { "FT" + U, "1", "1000", "UT" + U });
+        GuardarFactura(new[] { "FT" + U, "1", "1000", "UT" + U });
         Facturas("SoliciartFacturasGuardadas");
         Documento factura = DataManager.Instance.factrurasIngresadas.Single(d => d.NumeroDocumento == N);
         Assert.Equal("5 2", factura.IdTipoPago + " " + factura.IdTipoAfecto);
@@ -163,14 +186,80 @@
     }
 
     [Fact]
+    public void UnaFacturaRechazadaPorFaltarElRutSeGuardaAlCorregirla()
+    {
+        Entrar();
+        Producto("FR" + U);
+        Ubicacion("UA" + U);
+        Assert.DoesNotContain("Factura de compra guardada con éxito.", Factura("", new[] { "FR" + U, "2", "500", "UA" + U }));
+        // Only the RUT is typed; the row must still be in the form from the refused attempt.
+        Assert.Contains("Factura de compra guardada con éxito.",
+            Usuario("set FacturaHandler.Rut_field 76.123.456-0", "call FacturaHandler.SubirFacturaDeCompra", "wait", "show ModalHandler"));
+        Assert.Contains($"Numero: \"{N}\"", Facturas("SoliciartFacturasGuardadas"));
+        // The refused attempt left no invoice of its own.
+        Assert.Single(DataManager.Instance.factrurasIngresadas.Where(d => d.NumeroDocumento == N));
+    }
+
+    [Fact]
+    public void UnaFacturaGuardadaSinCargarNoMueveElStock()
+    {
+        Entrar();
+        int producto = Producto("FE" + U);
+        Ubicacion("UA" + U);
+        Negocio("FE" + U);
+        AgregarStock("UA" + U, "3");
+        GuardarFactura(new[] { "FE" + U, "10", "1000", "UA" + U });
+        // Only the 3 units added by hand are there; the invoice's 10 wait for the load.
+        Negocio("FE" + U);
+        Assert.Equal(3, Cantidad(producto, "UA" + U));
+        Assert.DoesNotContain($"Numero: \"{N}\"", Facturas("SoliciartFacturasStockCargado"));
+    }
+
+    [Fact]
+    public void CargarUnaFacturaSumaAlStockQueYaHabiaEnLaUbicacion()
+    {
+        Entrar();
+        int producto = Producto("FM" + U);
+        Ubicacion("UA" + U);
+        Negocio("FM" + U);
+        AgregarStock("UA" + U, "3");
+        GuardarFactura(new[] { "FM" + U, "10", "1000", "UA" + U });
+        CargarStockDeLaFactura(1);
+        // 3 units by hand and 10 from the invoice are 13; a plain 10 would mean lost stock.
+        Negocio("FM" + U);
+        Assert.Equal(13, Cantidad(producto, "UA" + U));
+    }
+
+    [Fact]
+    public void UnaFacturaDeTresFilasLasCuentaTodasEnElTotalYEnElStock()
+    {
+        Entrar();
+        int fg = Producto("FG" + U);
+        int fh = Producto("FH" + U);
+        int fi = Producto("FI" + U);
+        Ubicacion("UA" + U);
+        Ubicacion("UB" + U);
+        GuardarFactura(new[] { "FG" + U, "2", "1500", "UA" + U }, new[] { "FH" + U, "5", "800", "UA" + U }, new[] { "FI" + U, "1", "3000", "UB" + U });
+        // 2 × 1500 + 5 × 800 + 1 × 3000 = 10.000 net, 19% IVA is 1.900, and the total is 11.900.
+        Assert.Matches("Neto_field\\s+Contenido: \\[10.000\\]\\s+IVA_field\\s+Contenido: \\[1.900\\]\\s+Total_field\\s+Contenido: \\[11.900\\]", Usuario("show FacturaHandler"));
+        CargarStockDeLaFactura(3);
+        Negocio("FG" + U);
+        Assert.Equal(2, Cantidad(fg, "UA" + U));
+        Negocio("FH" + U);
+        Assert.Equal(5, Cantidad(fh, "UA" + U));
+        Negocio("FI" + U);
+        Assert.Equal(1, Cantidad(fi, "UB" + U));
+    }
+
+    [Fact]
     public void LosPreciosDeUnaFacturaCargadaQuedanEnElNegocioYEnLaVenta()
     {
         Entrar();
         int fa = Producto("FP" + U);
         int fb = Producto("FQ" + U);
         Ubicacion("UA" + U);
-        Factura("76.123.456-0", new[] { "FP" + U, "10", "1000", "UA" + U }, new[] { "FQ" + U, "4", "2500", "UA" + U });
-        Usuario("call FacturaHandler.CargarStockDeFacturaDeCompra", "wait");
+        GuardarFactura(new[] { "FP" + U, "10", "1000", "UA" + U }, new[] { "FQ" + U, "4", "2500", "UA" + U });
+        CargarStockDeLaFactura(2);
         Facturas("SoliciartFacturasStockCargado");
         // Selects the stock-loaded invoice and fills the price screen with one row per item.
         Usuario("call DocumentoFacturaHandler/FilaDocumentoFactura(Clone).Seleccionar", "wait", "open NegocioFacturaHandler", "call NegocioFacturaHandler.PopulateItemList", "wait");
@@ -194,9 +283,11 @@
         // The margin is worked back from the price: 1700 / 1.19 = 1428.57, which over a cost of
         // 1000 is 42.86%.
         Assert.Matches("Margen_Porcentaje_field\\s+Contenido: \\[42.86\\]\\s+PrecioVentaPublico_field\\s+Contenido: \\[1700\\]", Negocio("FP" + U));
-        Usuario($"call ApiController.ObtenerHistorialNegocio {fa} 1", "wait", "call ApiController.ListarProductosNegocio 1", "wait");
-        // Loading the invoice prices adds a single history entry for the product.
-        Assert.Single(DataManager.Instance.historialNegocios);
+        // Loading the invoice prices adds a single history entry for each product. A second one
+        // for row 2 would mean that the refused load had already saved its valid price.
+        Assert.Equal(new[] { 1700m }, PreciosGuardados(fa));
+        Assert.Equal(new[] { 3870m }, PreciosGuardados(fb));
+        Usuario("call ApiController.ListarProductosNegocio 1", "wait");
         Assert.Equal(1700m, DataManager.Instance.productosVenta.Single(p => p.Id == fa).Precio);
         Assert.Equal(3870m, DataManager.Instance.productosVenta.Single(p => p.Id == fb).Precio);
     }
